The optimizer always runs the optimization pass before emitting code. That makes it hard to tell whether a wrong result comes from the source listing or from the optimizer, because there is no way to get the code and the .hasm listings for the functions exactly as loaded. Please add a `--no-optimize` option that may appear anywhere after the output directory and turns the pass off. Any other argument starting with "--" should be rejected with a short usage message and a failing exit code before anything is written. Today such an argument would be opened as a source file.

Main treats args[0] as the output directory and every later argument as a file. An argument ending in ".def" is read as a system-function table, and anything else is fed line by line to Function.Load. Once all input is loaded, a loop calls function.Optimize() and then functionTable.Add(function) for each function. The comment above that loop says Add records CodeSegmentSize, so Optimize has to come first. The .hasm listings, code segment, index, data segment and def file are all produced after that loop. No argument can change anything about this flow, so the optimizer always runs.

The need is a way to inspect the unoptimized output. If the emitted code or a .hasm listing looks wrong, the first question is whether Optimize caused it. Answering that today means editing the source. A command-line switch is the natural place for it, because the program is already driven entirely by its argument list.

I considered making the choice with a separate kind of input file or an environment variable. A file would stretch the ".def versus everything else" rule, which is already a bit fragile, as the comment about ".DEF" shows. An environment variable would hide the setting from anyone reading the build command. A plain flag in the argument list is visible and needs only a small check at the top of the existing loop.

The flag is recognised inside the same for loop that reads files, before File.ReadAllLines is called for that argument. It only sets a local `optimize` to false and continues. Its position among the files therefore does not matter: optimization happens in the later foreach, after every argument has been processed, so "out a.def f.lisp --no-optimize" and "out --no-optimize a.def f.lisp" behave the same. args[0] stays the output directory and is never checked as an option, because the loop still starts at 1. I keep the option text in one private constant so the check and the usage message cannot drift apart.

Any other argument that starts with "--" prints "Unknown option: " with the argument, then a one-line usage, sets Environment.ExitCode to 1 and returns. Without this, a mistyped "--no-optimise" would go to File.ReadAllLines and fail with a file-not-found exception. Worse, if a file with that odd name happened to exist, it would quietly be parsed as a listing while the optimizer still ran. Main is void, so Environment.ExitCode is how the failure reaches a build script. Nothing is written in that case, because every output file is produced after the loop. Some input files may already have been read, but that has no side effects. The one compatibility cost is that a source file whose name begins with "--" can no longer be passed directly; "./--name" still works. I accept that. The StartsWith and equality checks use the same plain string calls as the existing EndsWith(".def").

In the optimize loop, Optimize is now called only when `optimize` is true, and Add is always called. The ordering comment stays valid in spirit: Add must see the code in the form that will be emitted. I reword it so it no longer claims optimization always comes first, and I note that the flag skips that step. With the flag set, Add records the unoptimized size. The later PrettyPrintMicroCode and GenerateCodeSegment calls probably work from the same unoptimized state, so addresses stay consistent. This relies on Function keeping a single current form of its code, which the existing comment implies.

The doc comment on Main describes the argument layout, so it has to mention the new option and the rejection of other "--" arguments. Otherwise it would no longer be an accurate description of args.

Two examples. With "out sys.def main.lisp --no-optimize", the present code reads sys.def and main.lisp and then calls File.ReadAllLines on "--no-optimize". In a normal working directory that throws, so nothing is written. With the new code, both files are loaded, `optimize` becomes false, every function is added without being optimized, and all outputs are written. With "out --fast main.lisp", the present code again tries to open "--fast" as a file. The new code prints "Unknown option: --fast" and the usage line to standard error, exits with code 1, and never reads main.lisp.

A test should pin down several things. With and without the flag, the code segment size recorded by Add matches the length of the emitted code for each function. The flag's position among the file arguments does not change the output. An unknown "--" argument leaves the output directory untouched and sets the exit code to 1. A run without the flag still produces exactly the same output as before.

@@ -9,18 +9,42 @@
 {
     internal class Program
     {
+        private const string NoOptimizeOption = "--no-optimize";
+
         /// <summary>
         /// args[0] is the output directory. Every later argument is either a .def file of system
-        /// functions or a source listing.
+        /// functions, a source listing, or the option --no-optimize. That option may appear
+        /// anywhere after the output directory and skips the optimization pass, so the emitted code
+        /// and the .hasm listings show the functions exactly as loaded. Any other argument
+        /// starting with "--" is rejected with a usage message and exit code 1 before anything is
+        /// written.
         /// </summary>
         private static void Main(string[] args)
         {
             string outputPath = args[0];
             var functionTable = new FunctionTable();
             var functions = new List<Function>();
+            var optimize = true;
 
             for (var i = 1; i < args.Length; i++)
             {
+                if (args[i].StartsWith("--"))
+                {
+                    if (args[i] == NoOptimizeOption)
+                    {
+                        // Optimization runs only after every argument is read, so the position of
+                        // the option among the input files does not matter.
+                        optimize = false;
+                        continue;
+                    }
+
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    Console.Error.WriteLine("Usage: <output directory> [" + NoOptimizeOption +
+                        "] <file.def | source listing>...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 var lines = File.ReadAllLines(args[i]);
                 // The suffix check is case-sensitive, so ".DEF" is read as source.
                 var defFile = args[i].EndsWith(".def");
@@ -50,9 +74,14 @@
 
             foreach (var function in functions)
             {
-                // Add records CodeSegmentSize, so optimization has to come first for addresses to
-                // match the emitted code.
-                function.Optimize();
+                // Add records CodeSegmentSize, so the code has to be in its emitted form before Add
+                // for addresses to match the emitted code. Unless --no-optimize was given, that
+                // means optimizing first.
+                if (optimize)
+                {
+                    function.Optimize();
+                }
+
                 functionTable.Add(function);
             }
 
